The catalog's field name lists repeat the same groups of names by hand. The seven scaling names appear four times, and the two shelving names five times. The three suspension names appear in both DA and AA, and the nine opening names of DI and DA are duplicated. A change to any of these groups has to be made in every copy. If one copy is missed, one block type quietly drifts from the others.

Each shared group should be written once, and every list that uses it should draw on that one copy. Every block type's fields, in order, must stay exactly as they are today.

Today the static constructor of CBlockTypeCollection builds nine local lists of field names, each as a literal with every name written out. Each list goes to a CBlockType constructor, which puts its own 42 shared names first and then appends the list with AddRange. The results are never regenerated. The AdditionalFields of each catalog entry is fixed by whatever text sits in those literals.

The comments already point at the repetition. They note that DI's first nine names match DA's first nine. They note that the closing pair A_IALMSHLVENAB and A_ALMSHELVEPOLICY ends the DI, DA, TX, AI and AA lists. They note that the seven A_SCALE_ names recur unchanged in AO, AA and AR, and that A_CTK_PERSIST, A_COMM_SURPRESS and A_ALM_SUSPENDMODE occur in both DA and AA. Those comments are the only thing that keeps the copies in step. Nothing stops someone from adding an eighth scaling name to AI's list and forgetting AR, and the lookups would serve the inconsistent result without complaint.

I want each recurring group stated once, as a private static readonly string array on CBlockTypeCollection, with each list composed from those groups and its own names. I settle on five groups. The nine digital alarm opening names go into DigitalAlarmHeadFields. The four engineering unit names A_IOSC, A_ELO, A_EHI and A_EGUDESC go into EguFields. The seven scaling names go into ScaleFields, the three suspension names into SuspendFields, and the shelving pair into ShelveFields. Static field initializers run before the static constructor body, so the arrays are filled before the constructor reads them.

To join groups, I add one small private helper, Compose, that takes params IEnumerable<string>[] and returns groups.SelectMany(g => g).ToList(). SelectMany keeps the order of the groups and the order inside each group, and it drops nothing. So a composed list is the same sequence as the literal it replaces, as long as I cut the literals at the right boundaries. Compose returns a new List<string> on every call. Each CBlockType still receives a list of its own, and its constructor copies that list again with AddRange. A caller who edits one entry's AdditionalFields cannot reach the private arrays.

For the lists, I write each type's own names as an inline new[] { ... } at the same indentation the literals use now. I pass that array as an argument to Compose next to the group arrays. The long runs of unique names therefore keep their place and indentation. AA's opening names and its six groups of six stay exactly where they are, and only the lines around them change. I considered calling AddRange on each literal after it is built, but that splits one list across several statements, and it cannot express a group in the middle of a list, as AI and AO need for the engineering unit names.

I also considered generating AA's six limit groups from a prefix table. The names are too irregular for that. A_ROC goes with A_RCPRI, A_MDERC and A_RATRC, while A_HIHI goes with A_HHPRI, A_MDEHH and A_RATHH. A generator would need a lookup table as long as the names themselves, so those stay literal. AA's engineering unit names are also split by A_DBAND, between A_EHI and A_EGUDESC, so AA cannot take EguFields. It keeps them written out, and its comment says why.

The boundaries have to be exact, so I check each list against its current literal. DI becomes the nine head names, then A_EVENT, then the shelving pair, which is twelve names as before. DA becomes the nine head names, then A_CCALM, A_CCMOD, A_AACK, A_ASUSP, A_DELAY and A_REALM, then the suspension group and the shelving pair. That is 9 + 6 + 3 + 2 = 20 names, matching the present literal name for name. TX keeps A_ISCAN, A_IAM, A_IENAB and A_EVENT, followed by the shelving pair.

AI becomes A_NEXT, A_ISCAN and A_SMOTH, then the engineering unit group, then A_IAM, A_IENAB and the seven alarm names ending in A_PRI, then the scaling group, then the shelving pair. That is 3 + 4 + 9 + 7 + 2 = 25, the same as the present 9 + 7 + 7 + 2. AO becomes A_NEXT, the engineering unit group, A_COLD through A_IENAB, then the scaling group. AR becomes A_NUMS, the engineering unit group, A_OUT and A_EVENT, then the scaling group. AA keeps its literal opening names and limit groups and ends with the scaling, suspension and shelving groups, in the order it has now. DO and DR share no group and stay as they are.

Here is one worked example. Under the present lines, GetBlockType(EBlockType.DA).AdditionalFields holds 62 names: the 42 shared ones, then A_NEXT through A_ALMCK, A_CCALM through A_REALM, A_CTK_PERSIST, A_COMM_SURPRESS, A_ALM_SUSPENDMODE, A_IALMSHLVENAB and A_ALMSHELVEPOLICY. Under the new lines the count is the same, and every position holds the same name. GetBlockType(EBlockType.AI).AdditionalFields holds 67 names today. Position 45 is A_IOSC and position 48 is A_EGUDESC. With EguFields spliced in after A_SMOTH, those positions hold the same names.

The comments need updating where they describe the literals. The note that DI's first nine names match DA's first nine becomes a statement that both open with the shared group. The note about the closing pair now names it as the shelving group. The comment before AI now says which entries take the scaling and engineering unit groups. AA's comment gains a sentence saying why its engineering unit names stay written out and that it closes with the three groups. AR's comment now speaks of groups instead of listing the names. The comment claiming DO's names other than A_COLD and A_WRITEONDIFF all occur in DI's list stays true, because DI's content is unchanged.

Nothing a caller can observe changes. GetBlockType and GetBlockTypes return the same entries in the same order, with the same flags. TIA_DataTypes are untouched. The existing expectations still hold: the S7_Bool lookup gives DI, DA, DO and DR, its single default is DA, the unknown name gives null, and EBlockType.None gives null. Duplicates are neither added nor removed, because SelectMany and AddRange both keep everything they receive.

A test should pin the full AdditionalFields sequence of all nine entries to explicit expected arrays, not just counts. Then any future mistake in a group boundary shows up immediately. It is also worth asserting that every AI, AO, AA and AR list ends its scaling run with A_SCALE_HIGH. A further check should confirm that clearing one entry's AdditionalFields leaves another entry sharing the same groups intact, which shows that the group arrays are never handed out.

@@ -21,6 +21,64 @@
         private static List<CBlockType> blockTypes;
 
         /// <summary>
+        /// Groups of field names that several block types share, each written once. Static field
+        /// initializers run before the static constructor body, so these are filled before it
+        /// builds the lists.
+        /// Opening names shared by DI and DA, in the order both lists use them.
+        /// </summary>
+        private static readonly string[] DigitalAlarmHeadFields = {
+            "A_NEXT",
+            "A_IAM",
+            "A_ISCAN",
+            "A_INV",
+            "A_OPENDESC",
+            "A_CLOSEDESC",
+            "A_IENAB",
+            "A_PRI",
+            "A_ALMCK",
+        };
+
+        /// <summary>
+        /// Engineering unit names that AI, AO and AR hold as one consecutive run.
+        /// </summary>
+        private static readonly string[] EguFields = {
+            "A_IOSC",
+            "A_ELO",
+            "A_EHI",
+            "A_EGUDESC",
+        };
+
+        /// <summary>
+        /// Scaling names shared by AI, AO, AA and AR.
+        /// </summary>
+        private static readonly string[] ScaleFields = {
+            "A_SCALE_ENABLED",
+            "A_SCALE_CLAMP",
+            "A_SCALE_USEEGU",
+            "A_SCALE_RAWLOW",
+            "A_SCALE_RAWHIGH",
+            "A_SCALE_LOW",
+            "A_SCALE_HIGH",
+        };
+
+        /// <summary>
+        /// Suspension names shared by DA and AA, placed just before the shelving group.
+        /// </summary>
+        private static readonly string[] SuspendFields = {
+            "A_CTK_PERSIST",
+            "A_COMM_SURPRESS",
+            "A_ALM_SUSPENDMODE",
+        };
+
+        /// <summary>
+        /// Shelving pair that closes the DI, DA, TX, AI and AA lists.
+        /// </summary>
+        private static readonly string[] ShelveFields = {
+            "A_IALMSHLVENAB",
+            "A_ALMSHELVEPOLICY",
+        };
+
+        /// <summary>
         /// Runs once, before the first lookup. Each local list below is passed to one CBlockType
         /// constructor, which appends it after the shared field names.
         /// </summary>
@@ -28,46 +86,21 @@
         {
             blockTypes = new List<CBlockType>();
 
-            // DI's first nine names match DA's first nine. DI then adds A_EVENT, which DA's list
-            // does not contain.
-            List<string> CopyFields_DI = new List<string>() {
-                        "A_NEXT",
-                        "A_IAM",
-                        "A_ISCAN",
-                        "A_INV",
-                        "A_OPENDESC",
-                        "A_CLOSEDESC",
-                        "A_IENAB",
-                        "A_PRI",
-                        "A_ALMCK",
-                        "A_EVENT",
-                        "A_IALMSHLVENAB",
-                        "A_ALMSHELVEPOLICY",
-            };
-            // The closing pair A_IALMSHLVENAB and A_ALMSHELVEPOLICY also ends the DI, TX, AI and
-            // AA lists. The DO, DR, AO and AR lists do not contain it.
-            List<string> CopyFields_DA = new List<string>() {
-                "A_NEXT",
-                "A_IAM",
-                "A_ISCAN",
-                "A_INV",
-                "A_OPENDESC",
-                "A_CLOSEDESC",
-                "A_IENAB",
-                "A_PRI",
-                "A_ALMCK",
+            // DI and DA both open with the shared digital alarm group. DI then adds A_EVENT, which
+            // DA's list does not contain.
+            List<string> CopyFields_DI = Compose(DigitalAlarmHeadFields, new[] {
+                "A_EVENT",
+            }, ShelveFields);
+            // The shelving group, A_IALMSHLVENAB and A_ALMSHELVEPOLICY, also ends the DI, TX, AI
+            // and AA lists. The DO, DR, AO and AR lists do not contain it.
+            List<string> CopyFields_DA = Compose(DigitalAlarmHeadFields, new[] {
                 "A_CCALM",
                 "A_CCMOD",
                 "A_AACK",
                 "A_ASUSP",
                 "A_DELAY",
                 "A_REALM",
-                "A_CTK_PERSIST",
-                "A_COMM_SURPRESS",
-                "A_ALM_SUSPENDMODE",
-                "A_IALMSHLVENAB",
-                "A_ALMSHELVEPOLICY",
-            };
+            }, SuspendFields, ShelveFields);
 
             // Every DO name except A_COLD and A_WRITEONDIFF also occurs in DI's list.
             List<String> CopyFields_DO = new List<string>() {
@@ -93,25 +126,21 @@
             };
 
             // All six TX names also occur in DI's list.
-            List<string> CopyFields_TX = new List<string>() {
+            List<string> CopyFields_TX = Compose(new[] {
                 "A_ISCAN",
                 "A_IAM",
                 "A_IENAB",
                 "A_EVENT",
-                "A_IALMSHLVENAB",
-                "A_ALMSHELVEPOLICY",
-            };
-
-            // The seven A_SCALE_ names recur unchanged in AO, AA and AR, which are the entries
-            // built below with the same seven accepted data types as AI.
-            List<string> CopyFields_AI = new List<string>() {
+            }, ShelveFields);
+
+            // AI, AO, AA and AR all take the scaling group, and they are the entries built below
+            // with the same seven accepted data types. AI, AO and AR also take the engineering
+            // unit group as one run.
+            List<string> CopyFields_AI = Compose(new[] {
                 "A_NEXT",
                 "A_ISCAN",
                 "A_SMOTH",
-                "A_IOSC",
-                "A_ELO",
-                "A_EHI",
-                "A_EGUDESC",
+            }, EguFields, new[] {
                 "A_IAM",
                 "A_IENAB",
 
@@ -122,25 +151,11 @@
                 "A_ROC",
                 "A_DBAND",
                 "A_PRI",
-
-                "A_SCALE_ENABLED",
-                "A_SCALE_CLAMP",
-                "A_SCALE_USEEGU",
-                "A_SCALE_RAWLOW",
-                "A_SCALE_RAWHIGH",
-                "A_SCALE_LOW",
-                "A_SCALE_HIGH",
-
-                "A_IALMSHLVENAB",
-                "A_ALMSHELVEPOLICY",
-            };
-
-            List<string> CopyFields_AO = new List<string>() {
+            }, ScaleFields, ShelveFields);
+
+            List<string> CopyFields_AO = Compose(new[] {
                 "A_NEXT",
-                "A_IOSC",
-                "A_ELO",
-                "A_EHI",
-                "A_EGUDESC",
+            }, EguFields, new[] {
                 "A_COLD",
                 "A_EVENT",
                 "A_ROUT",
@@ -148,21 +163,15 @@
                 "A_HILIM",
                 "A_RATE",
                 "A_IENAB",
-
-                "A_SCALE_ENABLED",
-                "A_SCALE_CLAMP",
-                "A_SCALE_USEEGU",
-                "A_SCALE_RAWLOW",
-                "A_SCALE_RAWHIGH",
-                "A_SCALE_LOW",
-                "A_SCALE_HIGH",
-            };
+            }, ScaleFields);
 
             // This is the longest list: thirteen opening names, then one group of five names and
             // six groups of six. Each group of six ties a limit name to its companions, for
-            // example A_HIHI with A_HHPRI, A_CCHH, A_MDEHH, A_DTHH and A_RATHH. A_CTK_PERSIST,
+            // example A_HIHI with A_HHPRI, A_CCHH, A_MDEHH, A_DTHH and A_RATHH. Its engineering
+            // unit names are split by A_DBAND, so they stay written out here. It closes with the
+            // scaling, suspension and shelving groups; the suspension names A_CTK_PERSIST,
             // A_COMM_SURPRESS and A_ALM_SUSPENDMODE otherwise occur only in DA's list.
-            List<string> CopyFields_AA = new List<string>() {
+            List<string> CopyFields_AA = Compose(new[] {
                 "A_NEXT",
                 "A_ISCAN",
                 "A_SMOTH",
@@ -224,42 +233,16 @@
                 "A_MDEDV",
                 "A_DTDEV",
                 "A_RATDV",
-
-                "A_SCALE_ENABLED",
-                "A_SCALE_CLAMP",
-                "A_SCALE_USEEGU",
-                "A_SCALE_RAWLOW",
-                "A_SCALE_RAWHIGH",
-                "A_SCALE_LOW",
-                "A_SCALE_HIGH",
-
-                "A_CTK_PERSIST",
-                "A_COMM_SURPRESS",
-                "A_ALM_SUSPENDMODE",
-
-                "A_IALMSHLVENAB",
-                "A_ALMSHELVEPOLICY",
-            };
-
-            // Like DR, AR opens with A_NUMS and holds A_OUT and A_EVENT. It also adds A_IOSC,
-            // A_ELO, A_EHI, A_EGUDESC and the seven scaling names.
-            List<string> CopyFields_AR = new List<string>() {
+            }, ScaleFields, SuspendFields, ShelveFields);
+
+            // Like DR, AR opens with A_NUMS and holds A_OUT and A_EVENT. It also adds the
+            // engineering unit group and the scaling group.
+            List<string> CopyFields_AR = Compose(new[] {
                 "A_NUMS",
-                "A_IOSC",
-                "A_ELO",
-                "A_EHI",
-                "A_EGUDESC",
+            }, EguFields, new[] {
                 "A_OUT",
                 "A_EVENT",
-
-                "A_SCALE_ENABLED",
-                "A_SCALE_CLAMP",
-                "A_SCALE_USEEGU",
-                "A_SCALE_RAWLOW",
-                "A_SCALE_RAWHIGH",
-                "A_SCALE_LOW",
-                "A_SCALE_HIGH",
-            };
+            }, ScaleFields);
 
             // Each object initializer runs after its constructor and sets flags through the
             // internal setters; any flag it does not name stays false. As a result Is_DefaultType
@@ -392,6 +375,15 @@
             }
             else
                 return null;
+        }
+
+        /// <summary>
+        /// Joins the given groups into one new list, keeping the order of the groups and of the
+        /// names within each group. Duplicates are kept, as the CBlockType constructor keeps them.
+        /// </summary>
+        private static List<string> Compose(params IEnumerable<string>[] groups)
+        {
+            return groups.SelectMany(g => g).ToList();
         }
     }
 
